Readout text cannot be produced in a culture of the caller's choice. NumberToText always writes numbers the invariant way, while the Text methods always follow the culture of the current thread. On a German system the same 1.5 comes out as "1.5" from one and "1,5" from the other. A log file needs stable text and a screen needs local text, whatever the thread is set to. Callers should be able to say which culture applies, with or without a format string and also when the value is converted first. Existing calls must keep giving the text they give today.

The two families of text helpers each have a culture baked in, and they disagree. NumberToText passes CultureInfo.InvariantCulture in every one of its typed cases, so a boxed double of 1.5 always becomes "1.5". Text<T> passes no culture at all: it calls item.ToString(), Convert.ToString or String.Format without a provider, and all of those fall back to the current thread. Neither choice is wrong as a default. The gap is that a caller who needs the other behaviour has no way to ask for it.

The only workaround today is to switch the thread's culture around the call, which affects everything else that runs on that thread in the meantime. For one readout that is far too wide. An IFormatProvider argument is the usual .NET answer, and it fits because every formatting call in these lines already has a form that accepts one. So I want NumberToText and Text<T> each to gain a form with a provider, and the present signatures to forward to those forms.

For NumberToText the default stays explicit: the one-argument method hands over CultureInfo.InvariantCulture, so its results do not move. That matters because the executor in VelnefenLibrary calls it with just a page's object value and uses the string it gets back. The typed cases stay as they are and use the provider they are given. I could collapse them into one cast to IConvertible, but that is a cleanup with its own questions about which types count as numbers, and the option does not need it.

A short example shows the difference, with the thread set to de-DE. Today NumberToText(1.5) returns "1.5" and Text<double>(1.5) returns "1,5". Afterwards both still do. In addition, NumberToText(1.5, new CultureInfo("de-DE")) returns "1,5", and Text<double>(1.5, null, CultureInfo.InvariantCulture) returns "1.5". With the format "{0:F2}", the two-argument Text<double> keeps giving "1,50", while the invariant provider gives "1.50".

Text<T> has a less obvious path. When the item is not already a T, it is first converted through Value<T>, and the result is formatted afterwards. With T as string and 1.5 as the item, Convert.ChangeType already does the formatting, because turning the double into a string is the conversion itself. By the time Convert.ToString or String.Format sees the value, it is the string "1,5", and a provider at that point changes nothing. If I only touched the outer calls, Text<string>(1.5, null, CultureInfo.InvariantCulture) would still return "1,5" on a German thread and quietly ignore the caller's request.

So the provider has to reach ChangeType too. I move the body of Value<T> into a private helper, ConvertValue<T>, which takes the provider, and Value<T> forwards to it with null. I prefer that to a public Value overload, for two reasons. Nobody needs culture control there for its own sake. A second argument that accepts null could also clash with another form of Value that takes a fallback of type T, which probably exists; a call passing a literal null could then become ambiguous.

Next is what null means. Only primitive sources reach ChangeType, and the formatting of primitives treats a missing provider as the current culture. ChangeType without a provider uses the current culture as well, so forwarding null from Value<T> gives the same result as before. The overflow behaviour described in the comment above that call is untouched, since the provider plays no part in range checks: 300 into byte still throws. String.Format with a null provider likewise behaves like the form without one, and Convert.ToString(object) is the same as passing null. I document null as the current culture on both public forms, so the rule is the same wherever a caller meets it.

One case needs more care. For an item that already is a T and has no format, the present code calls item.ToString() directly. Convert.ToString with a provider prefers IConvertible or IFormattable when the type implements them, and a custom type may give different text there than from its plain ToString. To keep existing calls exact, I use item.ToString() when no provider is given and Convert.ToString(item, provider) only when there is one. That makes the expression a little longer, so I spell the branch out with an if and an else instead of nesting two conditionals on one line.

Items that are null or DBNull are unaffected. A null item satisfies neither condition in Text<T>, so the text stays empty whatever the provider is. The same goes for a string converted to int: no conversion applies, default(T) is used, and the output is "0" as the comment there says. In NumberToText, anything that matches no numeric case still ends up as an empty string.

Two comments would become false and need to follow. The one above the numeric cases says each of them formats with the invariant culture; that is now true only of the short form, so the remark about 1.5 moves there and the other describes the provider. The comment in Text<T> names Value<T> as the source of the default value, and it should name the helper that is now called in its place.

Tests should set the thread culture explicitly to de-DE, because on an English machine most of these differences vanish. They should pin the old forms first: NumberToText(1.5) is "1.5", Text<double>(1.5) is "1,5", and Text<double>(1.5, "{0:F2}") is "1,50". Then come the new forms with the invariant provider, with and without a format. The most valuable single case is Text<string>(1.5, null, CultureInfo.InvariantCulture) returning "1.5", because it fails if the provider stops short of the conversion.

It is also worth checking that NumberToText(1.5, null) gives "1,5" on that thread. It is the one place where null and the short form differ, since the short form means invariant and null means current. I accept that asymmetry: treating null as invariant in one method and as the thread's culture in the other would be harder to remember than the documented rule.

@@ -210,33 +210,43 @@
         /// <returns>Return a string including (if required) any kind of sign and all digits such as "-548567".</returns>
         public static string NumberToText(object value)
         {
+            // The invariant culture gives "1.5" for 1.5 regardless of the user's locale.
+            return NumberToText(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary name="NumberToText">Provide a simple functionality to extract a valid number as string in a culture of your choice.</summary>
+        /// <param name="value">Provide a number to be converted. You have to ensure that the value is a valid number</param>
+        /// <param name="provider">Provide the culture used for sign and decimal separator, or null for the culture of the current thread.</param>
+        /// <returns>Return a string including (if required) any kind of sign and all digits, otherwise an empty string.</returns>
+        public static string NumberToText(object value, IFormatProvider provider)
+        {
             // read https://msdn.microsoft.com/en-us/library/system.double.tryparse(v=vs.110).aspx for more information about
             string text;
 
-            // Each case formats with the invariant culture, so 1.5 gives "1.5" regardless of the
-            // user's locale; non-numeric input gives "".
+            // Each case formats with the given provider, where null stands for the culture of the
+            // current thread; non-numeric input gives "".
             if (value is sbyte)
-                text = ((sbyte)value).ToString(CultureInfo.InvariantCulture);
+                text = ((sbyte)value).ToString(provider);
             else if (value is byte)
-                text = ((byte)value).ToString(CultureInfo.InvariantCulture);
+                text = ((byte)value).ToString(provider);
             else if (value is short)
-                text = ((short)value).ToString(CultureInfo.InvariantCulture);
+                text = ((short)value).ToString(provider);
             else if (value is ushort)
-                text = ((ushort)value).ToString(CultureInfo.InvariantCulture);
+                text = ((ushort)value).ToString(provider);
             else if (value is int)
-                text = ((int)value).ToString(CultureInfo.InvariantCulture);
+                text = ((int)value).ToString(provider);
             else if (value is uint)
-                text = ((uint)value).ToString(CultureInfo.InvariantCulture);
+                text = ((uint)value).ToString(provider);
             else if (value is long)
-                text = ((long)value).ToString(CultureInfo.InvariantCulture);
+                text = ((long)value).ToString(provider);
             else if (value is ulong)
-                text = ((ulong)value).ToString(CultureInfo.InvariantCulture);
+                text = ((ulong)value).ToString(provider);
             else if (value is float)
-                text = ((float)value).ToString(CultureInfo.InvariantCulture);
+                text = ((float)value).ToString(provider);
             else if (value is double)
-                text = ((double)value).ToString(CultureInfo.InvariantCulture);
+                text = ((double)value).ToString(provider);
             else if (value is decimal)
-                text = ((decimal)value).ToString(CultureInfo.InvariantCulture);
+                text = ((decimal)value).ToString(provider);
             else
                 text = "";
 
@@ -318,6 +328,17 @@
         /// <returns>Return the value of the be read out or default.</returns>
         public static T Value<T>(object item)
         {
+            // Without a provider the culture of the current thread applies.
+            return ConvertValue<T>(item, null);
+        }
+
+        /// <summary name="ConvertValue">Read out the value of an object, converting primitive values with the given culture.</summary>
+        /// <typeparam name="T">Primtive value types or string.</typeparam>
+        /// <param name="item">Provide the value to be read out.</param>
+        /// <param name="provider">Provide the culture used if the conversion creates text, or null for the culture of the current thread.</param>
+        /// <returns>Return the value of the be read out or default.</returns>
+        private static T ConvertValue<T>(object item, IFormatProvider provider)
+        {
             // create value
             T result = default(T);
 
@@ -335,7 +356,7 @@
             {
                 // Only primitive sources are converted; ChangeType can throw on overflow, for
                 // example 300 into byte, or when T is not convertible.
-                result = (T)Convert.ChangeType(item, typeof(T));
+                result = (T)Convert.ChangeType(item, typeof(T), provider);
             }
 
             // return the converted value
@@ -356,20 +377,42 @@
         /// <returns>Return the readable string representation of a given item.</returns>
         public static string Text<T>(object item, string format)
         {
+            // Without a provider the culture of the current thread applies.
+            return Text<T>(item, format, null);
+        }
+
+        /// <summary name="Text">Primtive parser converting an object into a string in a culture of your choice</summary>
+        /// <param name="item"> Read text.</param>
+        /// <param name="format"> Provide a composite format such as "{0:F2}", or null for the plain text.</param>
+        /// <param name="provider"> Provide the culture used for conversion and formatting, or null for the culture of the current thread.</param>
+        /// <returns>Return the readable string representation of a given item.</returns>
+        public static string Text<T>(object item, string format, IFormatProvider provider)
+        {
             string text = "";
 
             // check for available cast;
             if (item is T)
             {
-                // Items already of type T are formatted directly; for other items Value<T>
+                // Items already of type T are formatted directly; for other items ConvertValue<T>
                 // supplies default(T) when no conversion applies, so a string into int prints "0".
-                text = (String.IsNullOrEmpty(format)) ? item.ToString() : (String.Format(format, (T)item));
+                if (String.IsNullOrEmpty(format))
+                {
+                    // Without a provider the item's own ToString decides about the text.
+                    text = (provider == null) ? item.ToString() : Convert.ToString(item, provider);
+                }
+                else
+                {
+                    text = String.Format(provider, format, (T)item);
+                }
             }
 
             // check for available cast;
             else if ((item != null) && !(item is DBNull))
             {
-                text = (String.IsNullOrEmpty(format)) ? Convert.ToString(Info.Value<T>(item)) : (String.Format(format, Info.Value<T>(item)));
+                // The conversion needs the provider as well, since it already creates the text
+                // when T is string.
+                T value = ConvertValue<T>(item, provider);
+                text = (String.IsNullOrEmpty(format)) ? Convert.ToString(value, provider) : (String.Format(provider, format, value));
             }
 
             // return the converted value
